The framing tests cover only the happy path and one damaged payload byte. Nothing checks that the receiver refuses a frame whose CRC bytes themselves are damaged, whose end byte is wrong, or whose end byte never arrives. Nothing checks that it recovers with a good frame after a real CRC error, or takes a second frame after a valid one. The 32-bit round trip is tried with a single value and never with zero, all ones, or data bytes equal to STX and ETX. These broken and boundary inputs should be pinned down so that a regression in the receiver shows up at once.

The test class exercises the STX/ETX receiver mostly with well-formed input. One test feeds a correct read-setting frame after some noise. Another flips one bit of the setting id and expects `CRCError`. A third sends one uint, 0x89ABCDEF, and reads it back with `GetUlong(4)`. The last forces `TimeoutError` by hand and checks that a new STX restarts the frame. For a protocol over a serial line, the interesting failures are the invalid or borderline inputs, and most of those are untested.

The first gap is damage inside the CRC field itself. The existing damage test alters index 3, which is payload. For the request built by `ReadFirmwareRequest`, the comment in that helper gives the layout as 02 02 02 01, CRC high, CRC low, 03, so the CRC sits at indexes 4 and 5. A receiver that compared the CRC wrongly, or skipped one of its two bytes, could still pass the payload test. I want a theory over indexes 4 and 5 that flips the low bit of each in turn and expects `CRCError`. Today, flipping frame[4] of that request is simply never tried. With the new case it has to end in `CRCError`, because the payload is intact and only the stored CRC disagrees.

The second gap is the end byte. In the frame with 0x00 put in place of the final 0x03, the length and CRC still match, so only the end marker says the frame is broken. A truncated frame, where the line goes quiet after the CRC, is the other form of this. I do not know which state the receiver should enter in each case, and I do not want to invent one. So these two tests assert only that the state is not `GotValidPacket`. That is the property that matters to callers: a frame without its ETX is never handed up as valid. For the truncated case I copy the frame into a `List<byte>` and drop the last element. That avoids bringing in LINQ for one call, and `Feed` already accepts any `IEnumerable<byte>`.

The third gap is the uint round trip. One value with every byte non-zero says little about the edges. Zero checks that nothing treats a zero byte as missing. 0xFFFFFFFF checks that four bytes of 0xFF, which the noise test also uses as junk before the STX, come back intact. If `GetUlong` widened a byte with sign extension, the high-bit values would show it. The most useful value is 0x02030203, whose four bytes are STX and ETX values in whatever order `Add` writes them. In a length-counted frame they are data. If the receiver ended or restarted the frame on them, the read-back would fail. The CRC bytes of ordinary frames can take those values anyway, so the receiver has to handle them already. This test pins that down on purpose rather than by chance.

I turn the existing `[Fact]` into a `[Theory]` and keep 0x89ABCDEFu as the first `InlineData`, so the old check still runs unchanged. The method gains a `uint value` parameter. `tx.Add(value)` binds to the same uint overload the literal used before. The expected value becomes `(ulong)value`, which for 0x89ABCDEF is the same 0x89ABCDEFul the old assertion compared against. The comment about index 4 stays true, since the setting id 1 still precedes the uint.

The fourth gap is recovery after a real error. `NewStxAfterAnErrorStartsAFreshFrame` sets `ReceiveState` by hand to `TimeoutError`. It never checks the path where the receiver reached an error by itself. I add a test that feeds the damaged frame and then, in the same byte stream, a correct one. The first frame ends in `CRCError`, as the existing test shows. The second must still end in `GotValidPacket`, with 0x01 at index 3. Along the way the damaged frame writes "CRC Error" to Trace. No test listener is attached at that point, so it only reaches the default listener. Tests in one class run one after another, so it cannot leak into the recorder of the damage test.

The fifth gap is back-to-back frames. A controller answers request after request on one line. After a valid packet the receiver must take the next STX as the start of a new frame, not ignore it. I feed the request for setting 1 followed directly by the request for setting 2. Today there is no such case. With the new test the final state must be `GotValidPacket` and `GetByte(3)` must be 0x02, proving the second frame replaced the first. Whether the receiver resets itself after a valid packet is probably how it behaves, given that it restarts on STX from an error state, but this test is what settles it.

To build the second request I add a small helper, `ReadSettingRequest(byte settingId)`, next to `ReadFirmwareRequest`. It calls `BuildReadSetting` with the given id. That method already takes the literal 1, so a byte argument converts into its parameter whatever integral type it is. I leave `ReadFirmwareRequest` as it is rather than rewriting it in terms of the helper. Its name and comment are what the other tests read, and nothing is gained by touching it.

I considered a single large test that strings all the broken frames together and checks the final state. It would be shorter, but a failure would not say which input broke the receiver. Separate small tests follow the style of the class, where each method names one behaviour.

I also considered checking the Trace text for the CRC-byte damage, as the payload test does. That test already covers the reporting path. Here the question is only whether the receiver reaches `CRCError`, so I keep it to the state and avoid another listener setup with its try/finally.

The header comment lists what the file checks. It would become incomplete, so I extend it. It should mention the uint limits and STX/ETX-valued data, the restart after a finished frame, and the three broken frames that must never count as valid. No production code changes. All the new tests go through `Feed`, `ReadFirmwareRequest`, the new helper and members the file already uses: `ReceiveState`, `GetByte`, `GetUlong`, `STXETX_TransmitPacket.Add` and `BuildFinished`.

@@ -2,7 +2,9 @@
  * Checks the STX/ETX framing from both ends. One test checks the CRC against the CCITT-FALSE check
  * value. Others check a built read-setting request against its byte layout and CRC residue, and
  * check that the receiver skips noise, reports a damaged byte through Trace, returns a 32-bit
- * value unchanged and starts over on a new STX after an error.
+ * value unchanged even at its limits or when its bytes equal STX and ETX, and starts over on a
+ * new STX after an error or a finished frame. A frame with a damaged CRC, a wrong end byte or no
+ * end byte at all must never be taken as valid.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
             return new ControllerMessage().BuildReadSetting(1).ToBytes();
         }
 
+        private static byte[] ReadSettingRequest(byte settingId)
+        {
+            // The same framing as above, with the given setting id as the only byte after the type.
+            return new ControllerMessage().BuildReadSetting(settingId).ToBytes();
+        }
+
         [Fact]
         public void CrcIsCcittFalse()
         {
@@ -72,6 +80,24 @@
             Assert.Equal(2, rx.MessageLength);
             // Index 3 is the first byte after STX, length and type, which is the setting id 0x01.
             Assert.Equal(0x01, rx.GetByte(3));
+        }
+
+        [Fact]
+        public void FrameWithWrongEndByteIsNotAccepted()
+        {
+            byte[] frame = ReadFirmwareRequest();
+            // The length and CRC still match, so only the missing ETX shows that the frame is broken.
+            frame[frame.Length - 1] = 0x00;
+            Assert.NotEqual(STXETX_ReceivePacket.ReceivePacketState.GotValidPacket, Feed(frame).ReceiveState);
+        }
+
+        [Fact]
+        public void FrameWithoutEndByteIsNotAccepted()
+        {
+            var truncated = new List<byte>(ReadFirmwareRequest());
+            // The line falls silent after the CRC, before the ETX arrives.
+            truncated.RemoveAt(truncated.Count - 1);
+            Assert.NotEqual(STXETX_ReceivePacket.ReceivePacketState.GotValidPacket, Feed(truncated).ReceiveState);
         }
 
         [Fact]
@@ -97,16 +123,33 @@
             Assert.Equal(STXETX_ReceivePacket.ReceivePacketState.CRCError, rx.ReceiveState);
         }
 
-        [Fact]
-        public void UintIsSentAndReadBackAsTheSameNumber()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DamagedCrcByteIsReportedAsCrcError(int index)
+        {
+            // Indexes 4 and 5 are the CRC high and low bytes of 02 02 02 01, CRC high, CRC low, 03;
+            // the payload is intact, so only the stored CRC disagrees with it.
+            byte[] frame = ReadFirmwareRequest();
+            frame[index] ^= 0x01;
+            Assert.Equal(STXETX_ReceivePacket.ReceivePacketState.CRCError, Feed(frame).ReceiveState);
+        }
+
+        [Theory]
+        [InlineData(0x89ABCDEFu)]
+        [InlineData(0u)]
+        [InlineData(0xFFFFFFFFu)]
+        [InlineData(0x02030203u)]
+        public void UintIsSentAndReadBackAsTheSameNumber(uint value)
         {
             var tx = new STXETX_TransmitPacket(ControllerMessage.MessageType.WriteSetting, 5);
             tx.Add((byte)1);
-            tx.Add(0x89ABCDEFu);
+            tx.Add(value);
             tx.BuildFinished();
             // Index 4 follows STX, length, type and the setting id 1, so the four bytes of the
-            // uint must come back in the order Add wrote them.
-            Assert.Equal(0x89ABCDEFul, Feed(tx.ToBytes()).GetUlong(4));
+            // uint must come back in the order Add wrote them. The last value is made of STX and
+            // ETX bytes, which inside a counted frame are data and must neither end nor restart it.
+            Assert.Equal((ulong)value, Feed(tx.ToBytes()).GetUlong(4));
         }
 
         [Fact]
@@ -126,6 +169,30 @@
             Assert.Equal(0x01, rx.GetByte(3));
         }
 
+        [Fact]
+        public void GoodFrameAfterACrcErrorIsReceived()
+        {
+            byte[] damaged = ReadFirmwareRequest();
+            damaged[3] ^= 0x10;
+            // The damaged frame ends in a CRC error; the good frame right behind it must still get through.
+            var stream = new List<byte>(damaged);
+            stream.AddRange(ReadFirmwareRequest());
+            STXETX_ReceivePacket rx = Feed(stream);
+            Assert.Equal(STXETX_ReceivePacket.ReceivePacketState.GotValidPacket, rx.ReceiveState);
+            Assert.Equal(0x01, rx.GetByte(3));
+        }
+
+        [Fact]
+        public void SecondFrameAfterAValidOneIsReceived()
+        {
+            // Two replies back to back on one line; the second must replace the first.
+            var stream = new List<byte>(ReadSettingRequest(1));
+            stream.AddRange(ReadSettingRequest(2));
+            STXETX_ReceivePacket rx = Feed(stream);
+            Assert.Equal(STXETX_ReceivePacket.ReceivePacketState.GotValidPacket, rx.ReceiveState);
+            Assert.Equal(0x02, rx.GetByte(3));
+        }
+
         private class Recorder : TraceListener
         {
             public readonly StringBuilder Text = new StringBuilder();
